On the menu's slider cards, the only way to change the number is to drag the slider. When the range is wide, each pixel of travel skips several values, so an exact setting such as a particular world time often can't be reached, and these cards have no text box to fall back on. Please let users nudge the number up or down with a click on both kinds of slider card: 1 at a time for whole numbers, 0.1 otherwise, and ten times that with Shift held. It must stay within the card's range, and dragging must keep working.

Both slider cards keep their number as a string, parse it, clamp it to the range and pass it to GUI.HorizontalSlider. The only thing that ever writes the string back is a difference between what the slider returns and the clamped number. So the pointer position on the track is the whole input, and its precision is limited by how many pixels the track has.

The action card shows how coarse this gets. Its slider is the row width minus 132, with a floor of 80. In a 400px row that is 268px. The World Time card uses a range of 0 to 1200 in whole numbers, so one pixel is worth about 4.5 units even before the thumb takes its share of the track. Someone who wants 601 can land on 599 or 603 and never on the number itself. The modifier card has a longer track, the row minus 28, but the same limit applies once its range is wide enough.

The obvious alternative is a text box, since other cards in the menu use one. I don't want that here. It would need an input id for every slider card, which means changing both method signatures and every caller, and it would let out-of-range text in more often. A small "-" and "+" at either end of the track solves the precision problem with the signatures left alone, so the existing callers gain the buttons without any change on their side.

I also considered the mouse wheel over the track. It takes no room, but nobody would discover it, and the menu probably scrolls, so the two uses of the wheel would compete. Visible buttons explain themselves and only react to a deliberate click.

The step follows the mode the card already knows about. Whole-number cards move by 1, the smallest change they can store. Other cards move by 0.1, which the "0.##" format keeps exactly while leaving a sensible number of clicks. Since 1 at a time is slow across 1200 values, Shift multiplies the step by ten, giving 10 and 1 respectively. I read Shift from Event.current, which is the event being processed by the same GUI pass that reports the click.

The drag and the step have to share one write path, otherwise the two cards drift apart in rounding or formatting. So the slider, the snapping, the 0.0001 comparison and the formatting move together into one shared helper, and each card only hands it the row rectangle, the clamped number and the string by ref. The snapping rule and the threshold keep their present form, so a drag that rounds back to the current whole number still writes nothing.

Take World Time with the text "600". Today an idle slider returns 600 and the string stays as it is; the next reachable value depends on the pixel under the pointer. With the buttons, "+" makes it "601", and "-" with Shift held makes "600" into "590". For a fractional card from 0 to 10 holding "2.5", "-" gives "2.4" and Shift with "-" gives "1.5". Each result goes back through the two-decimal text, so repeated 0.1 steps do not pile up float error.

The ends of the range need care. The result is limited with Mathf.Max on the way down and Mathf.Min on the way up, so 9.95 with a maximum of 10 steps to "10" and not to 10.05. When the number already sits at a limit, the button pointing past it turns grey and its click is ignored. I prefer that to toggling GUI.enabled, which is global state that would have to be restored afterwards.

Text that is not a valid number is already displayed as the maximum and left untouched. I keep that reading: "abc" on a 0 to 10 whole-number card shows 10, "+" is grey and leaves "abc" alone, and "-" writes "9". The text "15" on the same card also sits at 10, stays "15" until something changes it, and likewise becomes "9" on "-". Stepping from the displayed number is the only result a user could predict.

There is one quirk in whole-number mode that I want to carry over unchanged. The text "3.6" gives a clamped number of 3.6, the slider's answer is rounded to 4, and the difference is above the threshold, so today the card rewrites the string to "4" as soon as it is drawn. The same happens with the buttons in place, and the step starts from that rounded value, so "+" leads to 5, one above the 4 the label shows.

Layout is the price. Each button is 22px wide with a 6px gap, so the pair takes 56px from the track. In the 400px example the action card's track shrinks from 268px to 212px, which makes dragging a little coarser, about 5.7 units per pixel on World Time. That is acceptable because dragging now only has to get close. At the action card's floor of 80px a 24px track remains, and the card heights of both cards stay as they are because the buttons share the slider's 20px row.

The value label needs no new arithmetic. It is centred over the width of the row the slider used to fill, and since the buttons take equal space on both sides, the track keeps the same midpoint. The label is drawn before the slider, so a step appears in it on the following GUI pass, just as a drag does today. The action card's SET button is drawn after the slider row and goes on reading the caller's string as before.

Several comments become wrong and have to be mended. One says invalid text stays until the slider is dragged, the modifier card's version says until the slider moves, and the label comment describes its width as the slider's own. The two summaries should also mention the buttons, because someone choosing between these cards will want to know that they come built in.

A check in the running menu should pin down the step sizes in both modes, with and without Shift, the stop at both limits, and the "abc", "15" and "3.6" cases. It should also confirm that an idle card with valid text never rewrites its string, and that dragging still snaps to whole numbers where asked. The buttons are drawn in every GUI pass whatever the value is, so the sequence of controls stays stable and a drag in progress should not lose its grip when the number reaches a limit.

@@ -168,8 +168,9 @@
 }
 
 /// <summary>
-/// Shows a slider for a number kept as a string, with the current value centred above it and an
-/// action button to its right. The string is rewritten only when the slider actually moves.
+/// Shows a slider with "-" and "+" step buttons for a number kept as a string, with the current
+/// value centred above it and an action button to its right. The string is rewritten only when the
+/// slider or a step button actually changes the number.
 /// </summary>
 private void DrawCleanSliderActionCard(string title, ref string value, float minValue, float maxValue, bool wholeNumbers, string actionLabel, Action action)
 {
@@ -186,7 +187,7 @@
     float current;
         // An empty or unparsable value (float.TryParse with the current culture) is shown as
         // maxValue. For example, "abc" with range 0–10 shows 10, and value stays "abc" until the
-        // slider is dragged.
+        // slider is dragged or a step button changes the number.
         if (!float.TryParse(value, out current)) current = maxValue;
     // Out-of-range text is clamped for display only. For "15" with max 10, the slider sits at 10,
     // reports no change, and value stays "15".
@@ -200,26 +201,21 @@
     string valueText = wholeNumbers ? Mathf.RoundToInt(current).ToString() : current.ToString("0.##");
     float valueWidth = Mathf.Max(80f, r.width - 132f);
     Vector2 valueSize = valueStyle.CalcSize(new GUIContent(valueText));
-    // Centres the value label over the slider's width (row minus 132, at least 80) rather than
-    // over the whole card, which also holds the button.
+    // Centres the value label over the slider and its step buttons (row minus 132, at least 80)
+    // rather than over the whole card, which also holds the action button.
     GUI.Label(new Rect(r.x + 14f + ((valueWidth - valueSize.x) * 0.5f), r.y + 29f, valueSize.x + 4f, 18f), valueText, valueStyle);
 
-    Rect sliderRect = new Rect(r.x + 14f, r.y + 49f, Mathf.Max(80f, r.width - 132f), 20f);
-    float slidValue = GUI.HorizontalSlider(sliderRect, current, minValue, maxValue);
-    // In whole-number mode the slider snaps before comparison, so a drag to 3.6 is stored as "4".
-    // A drag that rounds back to the current integer writes nothing.
-    if (wholeNumbers) slidValue = Mathf.Round(slidValue);
-    // The 0.0001 threshold avoids rewriting the string from float noise when the slider has not
-    // moved.
-    if (Mathf.Abs(slidValue - current) > 0.0001f) value = wholeNumbers ? Mathf.RoundToInt(slidValue).ToString() : slidValue.ToString("0.##");
+    Rect sliderRowRect = new Rect(r.x + 14f, r.y + 49f, Mathf.Max(80f, r.width - 132f), 20f);
+    DrawCleanSteppedSlider(sliderRowRect, current, ref value, minValue, maxValue, wholeNumbers);
 
     Rect actionRect = new Rect(r.x + r.width - 108f, r.y + 45f, 94f, 32f);
     if (DrawModernActionButton(actionRect, actionLabel, true)) action();
 }
 
 /// <summary>
-/// Combines the ON/OFF toggle of DrawCleanModifierCard with a full-width slider and has no action
-/// button. As with the modifier card, the caller must store the returned enabled value.
+/// Combines the ON/OFF toggle of DrawCleanModifierCard with a full-width row holding a slider and
+/// its "-" and "+" step buttons, and has no action button. As with the modifier card, the caller
+/// must store the returned enabled value.
 /// </summary>
 private bool DrawCleanSliderModifierCard(string title, bool enabled, ref string value, float minValue, float maxValue, bool wholeNumbers)
 {
@@ -244,7 +240,7 @@
 
     float current;
         // Parsing and clamping follow DrawCleanSliderActionCard: bad text displays as maxValue and
-        // is left untouched until the slider moves.
+        // is left untouched until the slider or a step button changes the number.
         if (!float.TryParse(value, out current)) current = maxValue;
     current = Mathf.Clamp(current, minValue, maxValue);
 
@@ -256,11 +252,57 @@
     Vector2 valueSize = valueStyle.CalcSize(new GUIContent(valueText));
     GUI.Label(new Rect(r.x + 14f + ((valueWidth - valueSize.x) * 0.5f), r.y + 34f, valueSize.x + 4f, 18f), valueText, valueStyle);
 
-    Rect sliderRect = new Rect(r.x + 14f, r.y + 56f, r.width - 28f, 20f);
-    float slidValue = GUI.HorizontalSlider(sliderRect, current, minValue, maxValue);
-    if (wholeNumbers) slidValue = Mathf.Round(slidValue);
-    if (Mathf.Abs(slidValue - current) > 0.0001f) value = wholeNumbers ? Mathf.RoundToInt(slidValue).ToString() : slidValue.ToString("0.##");
+    Rect sliderRowRect = new Rect(r.x + 14f, r.y + 56f, r.width - 28f, 20f);
+    DrawCleanSteppedSlider(sliderRowRect, current, ref value, minValue, maxValue, wholeNumbers);
     return enabled;
+}
+
+/// <summary>
+/// Draws a slider between a "-" and a "+" button inside the given row and writes a changed number
+/// to value. A click moves by 1 in whole-number mode and by 0.1 otherwise, or ten times as far with
+/// Shift held. current must already be clamped to the range.
+/// </summary>
+private void DrawCleanSteppedSlider(Rect row, float current, ref string value, float minValue, float maxValue, bool wholeNumbers)
+{
+    const float buttonWidth = 22f;
+    const float buttonGap = 6f;
+
+    // The buttons and gaps take 56px of the row, so an 80px row still leaves a 24px slider.
+    float sideSpace = buttonWidth + buttonGap;
+    Rect minusRect = new Rect(row.x, row.y, buttonWidth, row.height);
+    Rect sliderRect = new Rect(row.x + sideSpace, row.y, row.width - (sideSpace * 2f), row.height);
+    Rect plusRect = new Rect(row.x + row.width - buttonWidth, row.y, buttonWidth, row.height);
+
+    float newValue = GUI.HorizontalSlider(sliderRect, current, minValue, maxValue);
+    // In whole-number mode the slider snaps before comparison, so a drag to 3.6 is stored as "4".
+    // A drag that rounds back to the current integer writes nothing.
+    if (wholeNumbers) newValue = Mathf.Round(newValue);
+
+    float step = wholeNumbers ? 1f : 0.1f;
+    if (Event.current.shift) step *= 10f;
+
+    // Steps stop at the limits. For example, 9.95 with max 10 steps up to 10, not 10.05.
+    if (DrawCleanStepButton(minusRect, "-", newValue > minValue)) newValue = Mathf.Max(minValue, newValue - step);
+    if (DrawCleanStepButton(plusRect, "+", newValue < maxValue)) newValue = Mathf.Min(maxValue, newValue + step);
+
+    // The 0.0001 threshold avoids rewriting the string from float noise when neither the slider
+    // nor a button has changed the number.
+    if (Mathf.Abs(newValue - current) > 0.0001f) value = wholeNumbers ? Mathf.RoundToInt(newValue).ToString() : newValue.ToString("0.##");
+}
+
+/// <summary>
+/// Draws one small step button. With canStep false the label is grey and clicks are ignored, but
+/// the button is still drawn so the order of GUI controls never changes.
+/// </summary>
+private bool DrawCleanStepButton(Rect r, string label, bool canStep)
+{
+    DrawFilledRect(r, new Color(0.20f, 0.20f, 0.20f, 1f));
+    GUIStyle s = new GUIStyle(GUI.skin.button);
+    s.fontSize = 12;
+    s.normal.textColor = canStep ? Color.white : new Color(0.45f, 0.45f, 0.45f, 1f);
+    s.hover.textColor = s.normal.textColor;
+    s.active.textColor = s.normal.textColor;
+    return GUI.Button(r, label, s) && canStep;
 }
 
 /// <summary>
